When the same map element object appears more than once in an array passed for conversion, each occurrence comes back as a separate copy. A later change to one then leaves the other stale. Repeated occurrences should come back as one converted element, with order and length unchanged.

The loop in ConvertToOldVisualElements handles every slot in isolation: it calls ConvertToOldVisualElement for index i and stores whatever comes back. Nothing remembers that an object has already been converted. The single-element method probably builds a fresh object on each call, so two slots that refer to one object on the way in refer to two unrelated objects on the way out. The values match at first, but the relation between the slots is gone, and code that updates one converted element no longer affects the other.

I keep a map from source object to converted element for the duration of one call and consult it before converting. The key has to be the object itself, not its contents: two distinct elements that happen to look equal must still become two results. I do not want to depend on whether VisualElement overrides Equals, so I use a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. Searching the earlier slots of the input would avoid the comparer, but its cost grows with the square of the array length, which is a poor trade for a map with many elements. Keeping the map local means separate calls still share nothing.

Take an input of { a, b, a }. Today the loop makes three conversion calls and yields { a1, b1, a2 }, where a1 and a2 are different objects. With the lookup it makes two calls and yields { a1, b1, a1 }. For { a, null } the result is { a1, null } in both cases; a dictionary rejects a null key, so a null entry has to bypass the lookup and leave its slot null.

An entry of the wrong type still reaches ConvertToOldVisualElement the first time it is met, so whatever that raises still reaches the caller. The visible difference is the shared result for repeated entries, and a caller that relies on independent copies of a repeated element would notice it; I think that is unlikely, but it should be checked. A test should pin down that slots 0 and 2 of { a, b, a } are the same reference and differ from a itself, that two distinct elements with equal values stay distinct, and that nulls keep their positions.

@@ -49,9 +49,19 @@
                 // type, so callers can cast it back to VisualElement[].
                 VideoOS.EventServer.Communication.Map.Client.VisualElement[] newVisualElem = new VideoOS.EventServer.Communication.Map.Client.VisualElement[newVisualElements.Length];
 
+                // An element that occurs several times in the input is converted once, so its
+                // slots in the result refer to one object just as they do in the input.
+                var convertedElements = new System.Collections.Generic.Dictionary<object, VideoOS.EventServer.Communication.Map.Client.VisualElement>(new ReferenceComparer());
                 for (int i = 0; i < newVisualElem.Length; i++)
                 {
-                    newVisualElem[i] = (VideoOS.EventServer.Communication.Map.Client.VisualElement)ConvertToOldVisualElement(newVisualElements[i], typeof(VideoOS.EventServer.Communication.Map.Client.VisualElement));
+                    object source = newVisualElements[i];
+                    VideoOS.EventServer.Communication.Map.Client.VisualElement converted = null;
+                    if (source != null && !convertedElements.TryGetValue(source, out converted))
+                    {
+                        converted = (VideoOS.EventServer.Communication.Map.Client.VisualElement)ConvertToOldVisualElement(source, typeof(VideoOS.EventServer.Communication.Map.Client.VisualElement));
+                        convertedElements.Add(source, converted);
+                    }
+                    newVisualElem[i] = converted;
                 }
                 return newVisualElem;
             }
@@ -135,5 +145,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Compares keys by object identity, so distinct elements with equal values stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer : System.Collections.Generic.IEqualityComparer<object>
+        {
+            bool System.Collections.Generic.IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int System.Collections.Generic.IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
